A RolItem can only report or take an identifier through a Role object it already holds. Code that knows just the numeric id of a role must get hold of a Role first, because an item with no Role fails as soon as its Id is read or set.

Let callers create a RolItem from a role id alone. Its Id should be readable and changeable straight away, and Role should be null until one is assigned. Assigning a Role then makes that Role's id the item's id; assigning null keeps the known id. Items built from a Role, null included, must behave as today.

The item has no identifier of its own today. Id reads `_role.idRole` and writes `_role.idRole`, so the wrapped Role is the only place where the number lives. The constructor takes a Role and accepts null, but its own comment says that Id is where null then fails. An item without a Role is therefore legal to build and useless for the one thing an identifier holder is supposed to offer.

That is awkward for a caller that has only the number. The complex xpath entities probably get resolved from ids in several places, and all that such a caller wants to hand over is an int. It has to find or build a Role for it, and if it builds a partial one, that object then looks like a real role to anybody who reads the Role property. I want the item to be able to say honestly that it knows which role it refers to but has not been given the record.

The natural entry point is a second constructor, `RolItem(int idRole)`. It cannot be confused with the existing one: a null literal does not convert to int, so `new RolItem(null)` still binds to the Role version, and an int argument has only one sensible target. I prefer this to making Id settable on an item built with a null Role, because that would turn a failure callers get today into silent success. The null case should keep failing exactly as it does.

For storage I use a nullable int field, `_unloadedRoleId`. A plain int with zero meaning absent would be shorter, but nothing in these lines says that zero is never a valid idRole, and the present constructor validates nothing either. With a nullable field, an item built from 0 reports 0, and an item built from a null Role is still recognisable as having no id at all. I add no range check for the same reason: the Role path does not have one.

The field and `_role` must never both carry an identity, otherwise Id would have two answers. The new constructor sets only the field, the old constructor sets only `_role`, and the Role setter clears the field whenever a non-null Role arrives. With that rule, `_unloadedRoleId.HasValue` already implies that `_role` is null, so the Id accessors need to test just one thing. When the field is empty they fall through to the same `_role.idRole` expressions as now.

The Role setter needs some thought. Its comment says that replacing the Role retargets Id, and I keep that rule for the new kind of item: if the assigned Role has another id, the Role wins. Throwing on a mismatch would be stricter, but the setter does not object to a change of id today, and a special rule for one kind of item would be surprising. Assigning null is different. For an item that knows only its id, null brings no new information, so dropping the number would be a pure loss; the field is cleared only for a non-null value. An item that has held a Role and is then set to null has an empty field, so its Id throws as it does at present.

Take `new RolItem(7)`. Under the present lines it does not compile, and the nearest thing, an item built from a null Role followed by `Id = 7`, ends in a NullReferenceException. Under the new lines Id is 7 and Role is null. Setting Id to 9 changes the item's own field and gives 9. Assigning a Role whose idRole is 3 then makes Id 3, and from that moment a write to Id goes to the Role again.

Now take an item built from a Role whose idRole is 3, with Id set to 9. Today the Role's idRole becomes 9, and every holder of that Role sees it. That stays so, because the field is empty and the setter takes the old branch. The difference is worth a comment in the setter: with only an id there is no shared record to touch, so the write stays local to the item.

The part I cannot settle from this class is persistence. Role carries `ReferencingMethod(ReferencingMethodType.ById)` and `ReferenceRelationUsed(false)`, and the engine probably reads the Role property to find the reference. How it treats a null Role still has to be checked before anyone stores an item that has only an id. I add no public property for the new state, since the engine may well inspect public properties and `Role == null` already tells a caller enough. Consumers that dereference Role without a check also need care, but they meet such an item only if somebody builds one the new way, so the documentation of Role and of the class should say that it can be null.

Tests should pin down that an item built from 7 gives Id 7 and a null Role, and that one built from 0 gives 0. They should cover changing Id before a Role is present, assigning a Role with a different id, and assigning null while only an id is known. On the old side, they should confirm that an Id write still reaches the Role's idRole, and that Id still throws both for an item built from a null Role and for one whose Role is later set to null.

@@ -25,6 +25,16 @@
     /// }
     /// </code>
     /// </example>
+    /// <remarks>
+    /// An item can also be created from the identifier of a role alone, when the Role itself
+    /// is not at hand. Its Role is then null until one is assigned, and the identifier is
+    /// kept on the item.
+    /// <code>
+    /// RolItem item = new RolItem(7);
+    /// Console.WriteLine(item.Id)             //7
+    /// Console.WriteLine(item.Role == null)   //True
+    /// </code>
+    /// </remarks>
     public class RolItem : ISystemEntity
     {
         #region Fields
@@ -33,6 +43,12 @@
         /// Role of type <see cref="Role"/>
         /// </summary>
         private Role _role;
+
+        /// <summary>
+        /// Identifier of the role while only the identifier is known.
+        /// It has a value only as long as no <see cref="Role"/> is held.
+        /// </summary>
+        private int? _unloadedRoleId;
         #endregion
 
         #region Properties
@@ -40,20 +56,30 @@
         /// <summary>
         /// Gets the Role associated to this class.
         /// </summary>
-        /// <value>The <see cref="Role"/> associated to the RolItem.</value>
+        /// <value>
+        /// The <see cref="Role"/> associated to the RolItem, or null if the item was created
+        /// from an identifier and no Role has been assigned yet.
+        /// </value>
         [ReferencingMethod(ReferencingMethodType.ById)]
         [ReferenceRelationUsed(false)]
         public Role Role
         {
             get
             {
-                // Returns the wrapped Role itself, not a copy.
+                // Returns the wrapped Role itself, not a copy; null while only an id is known.
                 return _role;
             }
             set
             {
                 // Replacing the Role retargets Id as well.
                 _role = value;
+
+                // From here on the Role carries the id. A null Role brings no id of its own,
+                // so an id that is already known is kept.
+                if (value != null)
+                {
+                    _unloadedRoleId = null;
+                }
 
             }
         }
@@ -66,11 +92,24 @@
         {
             get
             {
-                // Maps Id onto idRole; throws if no Role is held.
+                // Without a Role, the id given to the item is the answer.
+                if (_unloadedRoleId.HasValue)
+                {
+                    return _unloadedRoleId.Value;
+                }
+
+                // Maps Id onto idRole; throws if neither a Role nor an id is held.
                 return _role.idRole;
             }
             set
             {
+                // Without a Role there is no shared record, so the change stays on this item.
+                if (_unloadedRoleId.HasValue)
+                {
+                    _unloadedRoleId = value;
+                    return;
+                }
+
                 // Writes the id on the shared Role record, so every holder of that record sees it.
                 _role.idRole = value;
             }
@@ -88,6 +127,17 @@
             // Null is accepted here; Id is where it then fails.
             _role = role;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RolItem"/> class from the identifier
+        /// of a role, without the Role itself.
+        /// </summary>
+        /// <param name="idRole">The identifier of the role.</param>
+        public RolItem(int idRole)
+        {
+            // Role stays null until a caller assigns one.
+            _unloadedRoleId = idRole;
+        }
         #endregion
     }
 }
